The colour difference tests only cover comfortable cases. No CIEDE2000 pair has hues about half a turn apart, where the mean hue is easiest to get wrong, and nothing checks that swapping the two colours leaves that result unchanged. The other formulas are checked on one mid-lightness reddish pair in one order. Please cover these cases, including dark blues, so that mistakes there are caught.

The CIEDE2000 theory compares each pair once, first colour against second, at three decimals. Its rows include a blue pair, a neutral against a near-neutral, and a pair whose hues lie on either side of zero, but none where the hues are almost exactly opposite. That is where the formula has to decide which way round the circle the mean hue lies, and a wrong decision there would pass today. The theory for the other formulas has a single pair, (50, 20, 10) against (52, 18, 14), so it never reaches the separate lightness weight CMC uses below L* 16, nor its separate hue term for blues.

For CIEDE2000 I take three more published pairs. (50, 2.49, -0.001) against (50, -2.49, 0.0009) sits just under half a turn and gives 7.1792. (50, -0.001, 2.49) against (50, 0.0011, -2.49) sits just over it and gives 4.7461; a plain average of the two hue angles would give about 4.80 there, so the row separates right from wrong clearly. The third, (50, 2.5, 0) against (56, -27, -3), is also slightly past half a turn but with very different chroma, which brings in the rotation term as well, and gives 31.903. CIEDE2000 is symmetric, so every row, old and new, can also be checked with the colours swapped against the same expected number. That is cheaper than repeating rows in reverse.

The other formulas need different treatment. CIE94 and CMC take their weights from the reference colour, so swapping legitimately changes the answer, and demanding symmetry would be wrong. I use a separate theory with one dark blue pair, (12, 5, -20) and (14, 7, -18), and give an expected value for each order. CIE76 gives 3.4641 both ways, while CMC 1:1 gives 4.7819 with the first colour as reference and 4.7686 with the second. This pins down which argument is the reference as well as the weights.

The dark case shows what the present pair misses. If CMC applied its ordinary lightness weight at L* 12, the 1:1 difference would come out near 5.64 instead of 4.7819, yet the existing pair at L* 50 would still pass. Both new colours stay below 16, so both orders use the dark weight, and both hues fall in the blue range with its own hue term.

Precision matters because the assertions compare at three decimals by rounding both sides. I avoid new published values whose fourth decimal is a 5, since a tiny difference could round the other way. The half-turn pairs are close to a branch, but their hues miss it by far more than double rounding in the Lab to XYZ conversion should introduce. I leave the existing rows and expected values as they are.

@@ -56,9 +56,18 @@
     [InlineData(50.0, 0.0, 0.0, 50.0, -1.0, 2.0, 2.3669)]
     [InlineData(50.0, 2.5, 0.0, 73.0, 25.0, -18.0, 27.1492)]
     [InlineData(60.2574, -34.0099, 36.2677, 60.4626, -34.1751, 39.4387, 1.2644)]
+    // hues just under and just over half a turn apart, where the mean hue changes sides
+    [InlineData(50.0, 2.49, -0.001, 50.0, -2.49, 0.0009, 7.1792)]
+    [InlineData(50.0, -0.001, 2.49, 50.0, 0.0011, -2.49, 4.7461)]
+    [InlineData(50.0, 2.5, 0.0, 56.0, -27.0, -3.0, 31.9030)]
     public void Ciede2000MatchesPublishedPairs(double l1, double a1, double b1, double l2, double a2, double b2, double expected)
     {
-        Assert.Equal(expected, FromLab(l1, a1, b1).CompareTo(FromLab(l2, a2, b2)), 3);
+        var first = FromLab(l1, a1, b1);
+        var second = FromLab(l2, a2, b2);
+
+        // the formula is symmetric: neither colour is the reference
+        Assert.Equal(expected, first.CompareTo(second), 3);
+        Assert.Equal(expected, second.CompareTo(first), 3);
     }
 
     [Theory]
@@ -71,6 +80,24 @@
     public void OtherDifferences(ColorDifferenceType type, double expected)
     {
         Assert.Equal(expected, FromLab(50, 20, 10).CompareTo(FromLab(52, 18, 14), type), 3);
+    }
+
+    [Theory]
+    // (12, 5, -20) against (14, 7, -18) and the other way round, worked by hand from each formula;
+    // CMC has its own lightness weight below L* 16 and its own hue term for blues
+    [InlineData(ColorDifferenceType.CIE76, 3.4641, 3.4641)]
+    [InlineData(ColorDifferenceType.CIE94G, 2.8520, 2.8767)]
+    [InlineData(ColorDifferenceType.CIE94T, 2.2858, 2.3158)]
+    [InlineData(ColorDifferenceType.CMC1_1, 4.7819, 4.7686)]
+    [InlineData(ColorDifferenceType.CMC2_1, 3.3731, 3.3542)]
+    public void OtherDifferencesOfDarkBlues(ColorDifferenceType type, double expected, double expectedSwapped)
+    {
+        var first = FromLab(12, 5, -20);
+        var second = FromLab(14, 7, -18);
+
+        // CIE94 and CMC weight by the reference, which is the colour CompareTo is called on
+        Assert.Equal(expected, first.CompareTo(second, type), 3);
+        Assert.Equal(expectedSwapped, second.CompareTo(first, type), 3);
     }
 
     [Fact]
